Releasing the native reference of a transaction query event is spread over two methods. `Dispose(bool)` only forwards to a private helper, and that helper does the work with bare numbers: the offset 4 of the control word and the block size 8. The field comment describes the same layout separately. I want the release in one place, with the layout stated once so the offset and size cannot drift apart. Behaviour must stay exactly the same.

Today `Dispose(bool)` carries the `[HandleProcessCorruptedStateExceptions]` attribute and does nothing but call `ReleaseTarget()`. That private method does the actual native work. It copies `target_`, reads a `uint` at `(byte*)target + 4`, and calls `Module1.ReleaseSharedReference` when that word is nonzero. It then calls `Module1.delete(target, 8u)` and nulls the field. The layout is described in three places: the field comment ("eight-byte native block", "second four-byte word"), the `ReleaseTarget` doc comment, and an inline comment warning that the size "must stay equal to the block layout that places the control word at offset four". The two numbers are tied together, yet each appears only as a literal in its own expression. The warning comment exists because nothing in the code links them.

I fold the helper's body into `Dispose(bool)` and drop `ReleaseTarget`. The helper is private, has exactly one caller and adds nothing but a hop. Merging also puts the native pointer access inside the method that carries the corrupted-state attribute, which is where the attribute's doc says that access belongs. `Dispose(bool)` needs the `unsafe` modifier for this. That modifier does not change the signature, so the virtual contract for overriders is untouched. I also introduce two private constants next to `target_`: `ControlWordOffset = 4` and `BlockSize = 8u`. The field comment then names them, and the read and the delete use them. The inline warning collapses into a single note that the two constants describe one layout.

An alternative would be to keep `ReleaseTarget` and only replace its literals. That leaves the pointless indirection and two doc comments that overlap. Another would be a helper that returns the control word, but there is only one read site, so that adds a method rather than removing one.

Nothing observable changes. The order stays the same: read the word, conditionally release, delete, null the field. The null check stays first, so a second `Dispose()` call still finds `target_` null and does nothing. The public `Dispose()` still calls `Dispose(true)` and `GC.SuppressFinalize`. The constructors and the `Target` property are untouched. The converter that wraps native events in `new TransactionQueryEvent(@event)` and hands them to `HandleTransactionQueryEvent` therefore sees the same type and the same constructor. A test should pin down the order of events during dispose: the control word is released before the block is deleted, and a zero word skips the release. It should also check that disposing twice is harmless.

For a concrete case, take a target whose word at offset 4 is 0x2A. Today `ReleaseTarget` calls `ReleaseSharedReference(0x2A)` and then `delete(target, 8)`. After the change, `Dispose(bool)` reads at offset `ControlWordOffset` (4), gets 0x2A, and makes the same two calls with `BlockSize` (8). For a target whose word is 0, both versions skip the release and call only `delete(target, 8)`.

@@ -11,10 +11,20 @@
 public partial class TransactionQueryEventHandle : IDisposable
 {
   /// <summary>
-  /// Pointer to an eight-byte native block; the second four-byte word holds the shared reference
-  /// control block, and zero means no shared owner.
+  /// Pointer to a native block of BlockSize bytes; the word at ControlWordOffset holds the shared
+  /// reference control block, and zero means no shared owner.
   /// </summary>
   private unsafe std.TransactionQueryEventRef* target_;
+
+  /// <summary>
+  /// Byte offset of the control word inside the native block.
+  /// </summary>
+  private const int ControlWordOffset = 4;
+
+  /// <summary>
+  /// Size in bytes of the native block; it must cover the control word at ControlWordOffset.
+  /// </summary>
+  private const uint BlockSize = 8u;
 
   internal unsafe TransactionQueryEventHandle(TransactionQueryEventHandle other) : this(other.target_) { }
   internal unsafe TransactionQueryEventHandle(std.TransactionQueryEventRef* psdk_value) { target_ = Module1.CopySharedPointer(psdk_value); }
@@ -24,30 +34,23 @@
   }
 
   /// <summary>
-  /// Reads the control word, releases it when nonzero, then deletes the eight-byte block. This
-  /// order must hold, because the word lives inside the block being freed. A null target skips both
-  /// steps.
+  /// Makes native access violations raised during release catchable by managed code instead of
+  /// bypassing handlers. Reads the control word, releases it when nonzero, then deletes the block.
+  /// This order must hold, because the word lives inside the block being freed. A null target skips
+  /// both steps.
   /// </summary>
-  private unsafe void ReleaseTarget() {
+  [HandleProcessCorruptedStateExceptions]
+  protected virtual unsafe void Dispose(bool disposing) {
     std.TransactionQueryEventRef* target = target_;
     if (target != null) {
-      uint controlBlock = *(uint*)((byte*)target + 4);
+      uint controlBlock = *(uint*)((byte*)target + ControlWordOffset);
       if (controlBlock != 0u) {
         Module1.ReleaseSharedReference(controlBlock);
       }
-      // This size must stay equal to the block layout that places the control word at offset four.
-      Module1.delete(target, 8u);
+      // BlockSize and ControlWordOffset describe the same layout and must change together.
+      Module1.delete(target, BlockSize);
       target_ = null;
     }
-  }
-
-  /// <summary>
-  /// Makes native access violations raised during release catchable by managed code instead of
-  /// bypassing handlers.
-  /// </summary>
-  [HandleProcessCorruptedStateExceptions]
-  protected virtual void Dispose(bool disposing) {
-    ReleaseTarget();
   }
 
   /// <summary>
